The color panel does not always show what it holds. When its width is not a multiple of the number of colors, background shows through as thin gaps, and with more colors than pixels no stripe appears at all. The blue selection border is partly cut off at the panel's edges. Assigning a new color list leaves the old stripes on screen, and resizing can leave stale ones.

Stripes should fill the panel completely, the selection border should be visible at its full two-pixel width, and both should stay correct after Colors is assigned or the panel is resized.

The paint handler computes the start and the size of a stripe in two separate integer divisions that do not agree. The start is i times the client width divided by Colors.Count, which spreads the rounding across the row. The size is the client width divided by Colors.Count, which drops the remainder for every stripe alike. Wherever a start jumps by one pixel more than that fixed size, a column of background stays uncovered.

The existing comment already admits the mildest case. At width 130 with three colors the stripes start at 0, 43 and 86 and are each 43 wide, so column 129 is never painted. It gets worse with other numbers. At width 100 with seven colors the starts are 0, 14, 28, 42, 57, 71 and 85 with a size of 14, so column 56 is a gap inside the row and column 99 is a gap at the end. On a control whose whole job is to show a set of colors, a stray background line reads as a color that is not in the list.

The extreme case is more colors than pixels. At width 5 with eight colors the size is 5 / 8, which is 0, so every rectangle is empty and nothing is drawn. That is an unlikely layout, but it comes from the same cause, and a cure for the rounding should cover it too.

I want to derive the size from the positions instead of computing it on its own: a stripe runs from its own start to the start that the next index would have. Neighbours then share an edge by construction, and for the last index the right edge is Count times width divided by Count, which is exactly the width. At 130 and three colors the starts remain 0, 43 and 86 and the sizes become 43, 43 and 44. At 100 and seven the sizes are 14, 14, 14, 15, 14, 14 and 15, which add up to 100. At 5 and eight the sizes are 0, 1, 0, 1, 1, 0, 1 and 1: some colors have no room, but the panel is filled. Giving the whole remainder to the last stripe would be the simpler fix, but the existing starts already spread it, so the inner gaps would survive unless the starts moved as well.

The border has a geometry problem of its own. The pen is 2 wide and is centred on the outline of the client rectangle, so about half of each line falls outside the control and is clipped. The selection therefore shows thinner than the code asks for. I could shrink the rectangle by one and keep the pen, or set an inset pen alignment, but both depend on how the pen rounds to pixels, and a shrunken rectangle stops making sense on a tiny panel. Filling four plain strips that lie against the inside of the edges is exact. At 130 by 40 the right strip covers columns 128 and 129 and the bottom strip covers rows 38 and 39. The strips overlap at the corners, which does not matter with an opaque blue.

Correct geometry helps little if the control is not repainted when its inputs change. The Colors setter only stores the list, so the old stripes stay until something else causes a paint. It should request a repaint itself. I prefer Invalidate to Refresh here, because a caller may set several things in a row and one deferred paint is enough, and before the window handle exists the call does nothing. I also do not skip the repaint when the same list is assigned again, since the panel keeps the caller's list by reference and its contents may have changed meanwhile.

Resizing is the other input, because every stripe position depends on the width. By default Windows Forms invalidates only the newly exposed part when a control grows, so the older part can keep stripes laid out for the previous width, and the old right-hand border can stay in the middle. Setting ResizeRedraw makes the whole client area repaint. Both constructors need it, because neither calls the other. The designer part probably does not set it already, and if it did, setting it twice would be harmless.

More repaints make another detail of the handler matter more: it creates a SolidBrush per stripe on every paint and leaves it to the finalizer. I am rewriting that statement anyway, so the brush goes into a using block. The border can use the shared Brushes.Blue, which needs no disposal.

For callers, the public members keep their names and types. What they notice is that assigning Colors now updates the screen, that resizing redraws everything, and that the border is thicker, covering slightly more of the outer stripes. An empty list still enters no loop pass, so the division by the count is never reached. One thing to check is whether any code assigns Colors from a worker thread, since the setter now touches the control.

A test should draw the panel to a bitmap. At 130 and three distinct colors, column 129 should have the third color; at 100 and seven, columns 56 and 99 should have the fourth and seventh. With the panel selected, the two outermost pixels on all four sides should be blue and the third should not, given stripes that are not blue. Assigning Colors and resizing need a shown control, with a check that a paint follows over the whole client area.

@@ -2,7 +2,8 @@
  * Paints the control as a row of side-by-side color stripes, one for each integer in Colors, and
  * tracks a selected flag drawn as a blue border. A click calls SetSelected, which sets the flag,
  * repaints and raises SelectedChangedEvent, but only when the panel was not already selected.
- * CancelSelected clears the flag and repaints without raising the event.
+ * CancelSelected clears the flag and repaints without raising the event. Assigning Colors or
+ * resizing the control repaints it as well.
  */
 using Hmi.BaseTool;
 using System;
@@ -23,13 +24,23 @@
         public List<int> Colors
         {
             get { return colors; }
-            set { colors = value; }
+            set
+            {
+                // Repaint even for the same list, because its contents may have changed.
+                colors = value;
+                this.Invalidate();
+            }
         }
+
+        // Thickness in pixels of the border that marks a selected panel.
+        private const int SelectedBorderWidth = 2;
 
         private bool isSelected = false;
 
         public MatcheColoerUnitPanel()
         {
+            // Every stripe depends on the width, so a resize has to repaint the whole panel.
+            this.ResizeRedraw = true;
             InitializeComponent();
             LanguageHelper.Ins.SetControlLaunguage(this);
         }
@@ -39,6 +50,7 @@
             // The caller's list is kept by reference, so later changes to it show on the next
             // repaint.
             this.colors = colors;
+            this.ResizeRedraw = true;
             InitializeComponent();
             LanguageHelper.Ins.SetControlLaunguage(this);
         }
@@ -49,17 +61,16 @@
 
             for (int i = 0; i < Colors.Count; i++)
             {
-                // Stripe widths use integer division: with width 130 and 3 colors, stripes start
-                // at 0, 43 and 86, each 43 wide, leaving the last pixel unpainted. An empty list
-                // draws nothing.
-                g.FillRectangle(new SolidBrush(ConvertHelper.IntToColor(Colors[i])), new Rectangle(this.ClientRectangle.X + i * this.ClientRectangle.Width / Colors.Count,
-                    this.ClientRectangle.Y, this.ClientRectangle.Width / Colors.Count, this.ClientRectangle.Height));
+                // An empty list draws no stripes.
+                using (SolidBrush brush = new SolidBrush(ConvertHelper.IntToColor(Colors[i])))
+                {
+                    g.FillRectangle(brush, GetStripeBounds(i));
+                }
             }
 
             if (isSelected)
             {
-                g.DrawRectangle(new Pen(Color.Blue, 2), new Rectangle(this.ClientRectangle.X,
-                   this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height));
+                DrawSelectedBorder(g);
             }
         }
 
@@ -88,5 +99,33 @@
         {
             SetSelected();
         }
+
+        private Rectangle GetStripeBounds(int index)
+        {
+            // Each stripe ends where the next one starts and the last one ends at the right edge:
+            // with width 130 and 3 colors, stripes start at 0, 43 and 86 and are 43, 43 and 44
+            // wide. With more colors than pixels, some stripes are empty.
+            Rectangle area = this.ClientRectangle;
+            int left = index * area.Width / Colors.Count;
+            int right = (index + 1) * area.Width / Colors.Count;
+
+            return new Rectangle(area.X + left, area.Y, right - left, area.Height);
+        }
+
+        private void DrawSelectedBorder(Graphics g)
+        {
+            // Four filled strips lie fully inside the client area, so no part of the border is
+            // clipped.
+            Rectangle area = this.ClientRectangle;
+            Rectangle[] sides = new Rectangle[]
+            {
+                new Rectangle(area.Left, area.Top, area.Width, SelectedBorderWidth),
+                new Rectangle(area.Left, area.Bottom - SelectedBorderWidth, area.Width, SelectedBorderWidth),
+                new Rectangle(area.Left, area.Top, SelectedBorderWidth, area.Height),
+                new Rectangle(area.Right - SelectedBorderWidth, area.Top, SelectedBorderWidth, area.Height)
+            };
+
+            g.FillRectangles(Brushes.Blue, sides);
+        }
     }
 }
